The users page builds the same markup by hand several times over. The red error banner, the blue status banner and the form's error box are three copies of one alert layout, differing only in class, role, icon and text. Each of the three side-panel views also builds its own copy of the same heading, with the heading id typed out again each time. A change to how alerts or panel headings look has to be made in three places and kept in step by hand. The rendered page must stay exactly as it is today.

BuildRenderTree draws three alerts by hand. The page error at sequence 14 and the status at sequence 21 each open a div with a class and a role attribute, then an Icon component with a Path parameter, then a span holding the text, and close both elements. The form error at sequence 42 does exactly the same inside the add/edit form. That is ten builder calls per alert with nothing but the class, the role, the icon constant and the text field changing.

The panel headings repeat the same way. The add/edit view at 31, the password view at 119 and the confirmation view at 156 each open a header with class card-header and an h2 with class card-title and id users-panel-title, add the title text, and close both. The section at 30 also names that id in aria-labelledby. The link between the section and its heading depends on four string literals staying identical. If one heading's id drifted, screen readers would lose the section's name, and nothing in the code would flag it.

The duplication comes from the file being written straight against RenderTreeBuilder. In Razor markup a repeated block would probably have become a small component or a RenderFragment early on. Here the doc comment on BuildRenderTree gives a reason to be wary of touching it: sequence numbers are fixed per source position and must not be shifted or reused.

That constraint decides the approach. A helper method called from BuildRenderTree cannot take its own numbers from the method's range without risking clashes with the rest of the tree. So each helper opens a region at a number supplied by the caller. Inside a region, sequence numbers form their own namespace, and the helper can number its frames 0, 1, 2 and so on every time it is called. For the region number I reuse the number the block's first frame already had: 14, 21 and 42 for the alerts, and 31, 119 and 156 for the headings. Those numbers are otherwise dropped from the method, so no other source position uses them. The numbers that become unused, such as 15 through 20, stay unused, which is what the doc comment asks for. I extend that comment so it says how the helpers number their frames, because otherwise the next reader would wonder why AddAlert counts from zero.

I considered turning the alert into a real component under Components/Shared. That would mean a new file, and a component boundary and parameter set checks for a few lines of static markup. It would also move the markup out of the file that owns the page. A private static helper with a region costs nothing at runtime and stays next to its only caller. I also considered a RenderFragment property per alert. That allocates a delegate per render and reads worse than a plain method call that passes the builder.

AddAlert takes the builder, the region number, the CSS class, the role, the icon path and the text. It renders exactly the div, Icon and span that the three copies render now. AddPanelHeader takes the builder, the region number and the title, and renders the header and h2 with the id taken from a new constant for the panel title id. The section's aria-labelledby uses the same constant, so the section and all three headings read the id from one place.

The password heading is the one place where the output changes at all, and only inside the DOM. Today it adds "Temporary password for " at 124 and then _target?.Email at 125 as two text frames. After the change the helper receives the single string "Temporary password for " + _target?.Email. With _target pointing at a user whose email is ops@example.test, both versions show "Temporary password for ops@example.test". With _target null, as the comment there says happens after a failed reload, the old code renders "Temporary password for " followed by an empty text frame. The new code renders "Temporary password for " alone, because concatenating null in C# yields the string unchanged. The visible heading is identical either way. Only the number of text nodes differs, and nothing on this page relies on that. I keep the comment about the missing email, since it is still true.

The add/edit title is already one expression, _panel == Panel.Add ? "Add user" : "Edit " + _target?.Email, so it passes straight through. The confirmation title passes ConfirmTitle unchanged. The whitespace markup that follows each heading at 37, 126 and 162 stays where it is, outside the helper. The helpers therefore render exactly what the hand-written blocks render, and the spacing between the heading and the body does not move.

For the alerts, the error banner after a failed delete with a message like "Could not delete the user: boom" currently renders div.alert.alert-danger with role alert, a warning icon, and a span containing that text. After the change AddAlert(builder, 14, "alert alert-danger", "alert", WarningIcon, _error) renders the same element, attributes and children in the same order. The status banner keeps role status and CheckIcon. The form error keeps role alert and WarningIcon. The if guards around each call stay as they are, so a null message still renders nothing.

I leave the amber alert in the password panel alone. It has a whitespace markup frame between the icon and the span, and its text is static markup rather than content. Folding it into AddAlert would drop that whitespace node. Whether that changes spacing depends on the stylesheet, and this work should not change the page's appearance.

Diffing behaviour stays sound. Each region frame sits at a stable sequence in the same conditional branch on every render, so showing or hiding a banner adds or removes the whole region just as it used to add or remove the div. Inside the region the frames match one to one across renders, so updating the error text patches the span text in place and does not rebuild the alert. The helpers are static and touch no component state, and apart from the builder and the region number their parameters are all strings, so nothing in the event wiring or the binders changes.

Other code is unaffected. The component's route, the injected services and the permission attribute stay the same, and nothing outside this class can reach private helpers or private constants. The injected user client elsewhere in the layout has nothing to do with these render paths.

A test should render the page with bUnit in each state and compare the markup with the current output. The states are error only, status only, both, form error on the add panel, the password panel with and without a _target, and each confirmation. The assertions should be semantic markup comparisons that ignore text-node splitting. A second test should set an error, render, clear it, set a status and render again, so the region numbering is exercised across renders, and it should check that the status span's text updates in place.

@@ -125,9 +125,17 @@
     private const string UsersIcon = "M5 7a4 4 0 1 0 8 0a4 4 0 1 0-8 0M3 21v-2a4 4 0 0 1 4-4h4a4 4 0 0 1 4 4v2m1-17.87a4 4 0 0 1 0 7.75M21 21v-2a4 4 0 0 0-3-3.85";
 
     /// <summary>
+    /// Id of the open panel's heading. The panel section names it in aria-labelledby, so the
+    /// section and every panel heading read it from here.
+    /// </summary>
+    private const string PanelTitleId = "users-panel-title";
+
+    /// <summary>
     /// Sequence numbers in this method are fixed per source position and let the renderer match old
     /// output to new. A new element or attribute needs its own unused number, not a shifted or
-    /// reused one.
+    /// reused one. Repeated markup, the alerts and the panel headings, is drawn by AddAlert and
+    /// AddPanelHeader inside a region opened at the caller's number, so each helper numbers its
+    /// own frames from zero without clashing with this method.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -157,30 +165,12 @@
         // follows it fails.
         if (_error is not null)
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "alert alert-danger");
-            builder.AddAttribute(16, "role", "alert");
-            builder.OpenComponent<Icon>(17);
-            builder.AddComponentParameter(18, "Path", WarningIcon);
-            builder.CloseComponent();
-            builder.OpenElement(19, "span");
-            builder.AddContent(20, _error);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddAlert(builder, 14, "alert alert-danger", "alert", WarningIcon, _error);
         }
 
         if (_status is not null)
         {
-            builder.OpenElement(21, "div");
-            builder.AddAttribute(22, "class", "alert alert-info");
-            builder.AddAttribute(23, "role", "status");
-            builder.OpenComponent<Icon>(24);
-            builder.AddComponentParameter(25, "Path", CheckIcon);
-            builder.CloseComponent();
-            builder.OpenElement(26, "span");
-            builder.AddContent(27, _status);
-            builder.CloseElement();
-            builder.CloseElement();
+            AddAlert(builder, 21, "alert alert-info", "status", CheckIcon, _status);
         }
 
         // One section holds whichever panel is open. Add and Edit share the form and differ only
@@ -189,7 +179,7 @@
         {
             builder.OpenElement(28, "section");
             builder.AddAttribute(29, "class", "card users-panel");
-            builder.AddAttribute(30, "aria-labelledby", "users-panel-title");
+            builder.AddAttribute(30, "aria-labelledby", PanelTitleId);
             switch (_panel)
             {
                 case Panel.Add:
@@ -199,14 +189,7 @@
                     // picker on the add form.
                     var ownRoleLocked = _target?.UserId == _currentUserId && _panel == Panel.Edit;
 
-                    builder.OpenElement(31, "header");
-                    builder.AddAttribute(32, "class", "card-header");
-                    builder.OpenElement(33, "h2");
-                    builder.AddAttribute(34, "class", "card-title");
-                    builder.AddAttribute(35, "id", "users-panel-title");
-                    builder.AddContent(36, _panel == Panel.Add ? "Add user" : "Edit " + _target?.Email);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    AddPanelHeader(builder, 31, _panel == Panel.Add ? "Add user" : "Edit " + _target?.Email);
                     builder.AddMarkupContent(37, "\n                ");
 
                     builder.OpenElement(38, "form");
@@ -218,16 +201,7 @@
 
                     if (_formError is not null)
                     {
-                        builder.OpenElement(42, "div");
-                        builder.AddAttribute(43, "class", "alert alert-danger");
-                        builder.AddAttribute(44, "role", "alert");
-                        builder.OpenComponent<Icon>(45);
-                        builder.AddComponentParameter(46, "Path", WarningIcon);
-                        builder.CloseComponent();
-                        builder.OpenElement(47, "span");
-                        builder.AddContent(48, _formError);
-                        builder.CloseElement();
-                        builder.CloseElement();
+                        AddAlert(builder, 42, "alert alert-danger", "alert", WarningIcon, _formError);
                     }
 
                     builder.OpenElement(49, "div");
@@ -358,18 +332,10 @@
                 // Reached after an add or a reset that returned a temporary password. The value
                 // lives only in _temporaryPassword, and ClosePanel clears it.
                 case Panel.Password:
-                    builder.OpenElement(119, "header");
-                    builder.AddAttribute(120, "class", "card-header");
-                    builder.OpenElement(121, "h2");
-                    builder.AddAttribute(122, "class", "card-title");
-                    builder.AddAttribute(123, "id", "users-panel-title");
-                    builder.AddContent(124, "Temporary password for ");
                     // After an add, _target is found by email in the reloaded list. If that reload
                     // failed or found no match, _target is null and the heading ends without an
                     // email.
-                    builder.AddContent(125, _target?.Email);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    AddPanelHeader(builder, 119, "Temporary password for " + _target?.Email);
                     builder.AddMarkupContent(126, "\n                ");
 
                     builder.OpenElement(127, "div");
@@ -416,14 +382,7 @@
                     break;
 
                 case Panel.Confirm:
-                    builder.OpenElement(156, "header");
-                    builder.AddAttribute(157, "class", "card-header");
-                    builder.OpenElement(158, "h2");
-                    builder.AddAttribute(159, "class", "card-title");
-                    builder.AddAttribute(160, "id", "users-panel-title");
-                    builder.AddContent(161, ConfirmTitle);
-                    builder.CloseElement();
-                    builder.CloseElement();
+                    AddPanelHeader(builder, 156, ConfirmTitle);
                     builder.AddMarkupContent(162, "\n                ");
 
                     builder.OpenElement(163, "div");
@@ -626,6 +585,45 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws one alert: a div with the given class and role, the icon, then the text in a span.
+    /// Everything sits in a region opened at the caller's sequence number, so the numbers inside
+    /// start again from zero.
+    /// </summary>
+    private static void AddAlert(RenderTreeBuilder builder, int sequence, string cssClass, string role, string iconPath, string? text)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "role", role);
+        builder.OpenComponent<Icon>(3);
+        builder.AddComponentParameter(4, "Path", iconPath);
+        builder.CloseComponent();
+        builder.OpenElement(5, "span");
+        builder.AddContent(6, text);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Draws the heading of the open side panel, carrying the id the panel section points to.
+    /// Like AddAlert, it numbers its frames inside a region opened at the caller's number.
+    /// </summary>
+    private static void AddPanelHeader(RenderTreeBuilder builder, int sequence, string? title)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "header");
+        builder.AddAttribute(1, "class", "card-header");
+        builder.OpenElement(2, "h2");
+        builder.AddAttribute(3, "class", "card-title");
+        builder.AddAttribute(4, "id", PanelTitleId);
+        builder.AddContent(5, title);
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Data is fetched once, interactively.
